Resuming a download fails when the destination already holds everything. The server refuses to send a range that starts at the end of the file, and that refusal is retried like a network fault until it is thrown. A destination longer than the remote file fails the same way, and so does every later run. A destination whose length matches the size the server states should count as finished: nothing left to read, existing bytes kept, and callers able to tell. Any other refused resume should start over from byte zero. Other failures keep their three attempts.

Create asks for the rest of a file whenever destination.Length is above zero. The comment there gives the case: a destination holding 4000 bytes requests the body from byte 4000 onward. That works while the remote file is longer than 4000 bytes. When it is exactly 4000 bytes, the first byte asked for does not exist, and an HTTP server is entitled to answer 416, range not satisfiable.

HttpWebRequest reports a 416 by throwing a WebException from GetResponse. The catch block for WebException looks at nothing in the exception: it adds one to attempts, rethrows at three and otherwise goes round again. The destination does not change between rounds, so the same range goes out each time and the same refusal comes back. Three requests are spent on a question the first one already answered, and the caller ends up with an exception for a file that is complete.

The second way into the same trap is a stale destination. If it holds 6000 bytes and the remote file is now 4000 bytes long, the range starts past the end and is refused as well. Here the local bytes really are wrong, but the result today is the same exception, and it returns on every run for as long as the file stays on disk.

The two cases need opposite treatment, so I cannot simply read every 416 as success. HTTP offers a way to separate them: a refusal should carry a Content-Range header such as "bytes */4000", with the full length after the slash. If that number equals the offset I asked for, the destination is complete. If it differs, or the header is missing or unreadable, I cannot confirm that and the safe answer is to fetch the whole file. A small helper, GetRemoteLength, reads the number and gives -1 when there is none, which can never equal a positive offset.

I considered asking for the size first with a separate HEAD request. That costs every resumed download an extra round trip and depends on servers answering HEAD properly, all for a case the normal request already reveals. Asking from one byte before the end would also avoid the refusal, but it would shift Offset and ContentLength for ordinary resumes, and callers rely on those values. Reacting to the refusal leaves the successful path as it is.

For the complete case I keep the refused response as _response, so Response is not null and Close has something to release. I set _contentLength to zero instead of taking it from the response, because a 416 may carry an error page with a length of its own. ResponseStream returns Stream.Null when _contentLength is zero, so that page never reaches the destination. _offset already holds the length that was requested and stays there. A caller that inspects Response.StatusCode sees the 416, which is honest.

Downloader truncates its stream to download.Offset and then reads ResponseStream until it gets zero bytes. With 4000 local and 4000 remote bytes, it would truncate to 4000, which changes nothing, read zero bytes and close. It needs no change to benefit. A caller that wants to know why nothing arrived gets a read-only AlreadyComplete property, since a zero ContentLength alone could also mean an empty remote file.

For the restart I need the next round to leave the range out. A local flag named resume, true at first, joins the length test, and the refusal turns it off. The refused response is closed before going round, because an open one can hold on to its connection. The next answer is then an ordinary 200, and the existing branch for any status other than 206 rewinds the destination and resets the offset. The comment on that branch mentions only an ignored range, so it should also cover one that was left out.

The refusal should not count as an attempt. If it did, two timeouts followed by a 416 would use up the budget just when the code has worked out what to do. It cannot loop for ever: I also set _offset to zero, and the new check applies only when _offset is above zero, meaning the request carried a range. Without a range a 416 falls through to the old counting, so a server that answers that way to an empty destination still gets three attempts and the exception.

I keep the length test inside the try block instead of computing the flag from destination.Length beforehand. A stream that cannot report its length fails inside the loop today and goes to the handler for other exceptions; moving the read outside would change what the caller receives. The digits are parsed with NumberStyles.None and the invariant culture, so a sign, a space or the "*" of an unknown length counts as no answer, and the file needs System.Globalization for that.

Side by side: with 4000 local and 4000 remote bytes, the present code ends in a WebException after three refusals; the new code returns after one request with Offset 4000, ContentLength 0 and AlreadyComplete true. With 6000 local and 4000 remote bytes, the present code throws again; the new code sends a second request without a range and returns with Offset 0 and, if the server states it, ContentLength 4000. The leftover 2000 bytes at the end are the caller's to cut, which Downloader does by truncating to Offset.

Tests should pin down both of those, plus a refusal with no Content-Range header, which must restart. One more should put two failed connections before the refusal, to show that the restart still gets its turn. Equal length is not proof of equal content, but a partial resume trusts the local bytes just as much, so verifying them stays a separate concern, probably one for whoever checks the finished file.

@@ -3,9 +3,11 @@
  * destination's current length when the server honors a range request. Create builds an instance
  * with the private constructor and records the response, its content length and the starting
  * offset. Offset tells where the body belongs in the destination, ResponseStream yields the body,
- * and Close releases the response.
+ * and Close releases the response. A destination that already holds the whole remote file gets an
+ * empty body, and one that the server refuses to continue is downloaded again from the start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Launcher.Core;
@@ -17,9 +19,15 @@
     private long _contentLength;
     /// <summary>
     /// Byte position in the destination where the response body starts; it stays zero unless the
-    /// server answers a range request with a partial response.
+    /// server answers a range request with a partial response, or refuses it because the
+    /// destination is already complete.
     /// </summary>
     private long _offset;
+    /// <summary>
+    /// True when the server refused the range request and stated a full length equal to the
+    /// destination's, so no body is left to fetch.
+    /// </summary>
+    private bool _alreadyComplete;
     private readonly UpdatingContext context;
     private readonly Updater updater;
 
@@ -42,14 +50,17 @@
     {
         var download = new PatcherUpdater();
         var attempts = 0;
+        var resume = true;
         // Allows up to three attempts. Only a WebException triggers a retry, and the third one is
         // rethrown; any other exception is wrapped at once in an ArgumentException naming the URL.
-        // Setting attempts to 3 on success ends the loop.
+        // Setting attempts to 3 on success ends the loop. A refused range request does not count
+        // as an attempt: it either ends the loop because the destination is complete, or turns
+        // resume off, so it is handled at most once.
         while (attempts < 3)
             try
             {
                 var request = download.CreateRequest(url, credentials, proxy);
-                if (destination.Length > 0)
+                if (resume && destination.Length > 0)
                 {
                     // Example: a destination already holding 4000 bytes requests the body from
                     // byte 4000 onward.
@@ -59,8 +70,9 @@
 
                 download._response = (HttpWebResponse) request.GetResponse();
                 download._contentLength = download._response.ContentLength;
-                // Any status other than 206, such as a 200 when the range was ignored, means the
-                // body starts at byte zero, so the destination is rewound and the offset reset.
+                // Any status other than 206, such as a 200 when the range was ignored or left out,
+                // means the body starts at byte zero, so the destination is rewound and the offset
+                // reset.
                 if (download.Response.StatusCode != HttpStatusCode.PartialContent)
                 {
                     destination.Seek(0, SeekOrigin.Begin);
@@ -69,8 +81,30 @@
 
                 attempts = 3;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                // The offset is above zero here only when the failed request carried a range.
+                var refused = ex.Response as HttpWebResponse;
+                if (download._offset > 0 && refused != null &&
+                    refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    if (GetRemoteLength(refused) == download._offset)
+                    {
+                        // The refusal may carry an error page, which must not be read as content.
+                        download._response = refused;
+                        download._contentLength = 0;
+                        download._alreadyComplete = true;
+                        break;
+                    }
+
+                    // The destination does not fit the remote file, so the next request asks for
+                    // the whole body.
+                    refused.Close();
+                    download._offset = 0;
+                    resume = false;
+                    continue;
+                }
+
                 attempts++;
                 if (attempts >= 3)
                     throw;
@@ -102,12 +136,20 @@
         get { return _offset; }
     }
 
+    /// <summary>
+    /// Whether the destination already held the whole remote file, so nothing is downloaded.
+    /// </summary>
+    public bool AlreadyComplete
+    {
+        get { return _alreadyComplete; }
+    }
+
     public Stream ResponseStream
     {
         get
         {
-            // When the response reports nothing left to read, no body is read and an empty
-            // stream is returned.
+            // When the response reports nothing left to read, or the destination was already
+            // complete, no body is read and an empty stream is returned.
             if (_contentLength == 0)
                 return Stream.Null;
             // The stream is fetched once and cached, so repeated reads continue the same body.
@@ -122,6 +164,25 @@
         _response.Close();
     }
 
+    /// <summary>
+    /// Full length of the remote file as stated by a refused range request, or -1 when the
+    /// response does not state it.
+    /// </summary>
+    private static long GetRemoteLength(HttpWebResponse response)
+    {
+        // Example: "bytes */4000" for a remote file of 4000 bytes.
+        var contentRange = response.Headers[HttpResponseHeader.ContentRange];
+        if (contentRange == null)
+            return -1;
+
+        var slash = contentRange.LastIndexOf('/');
+        long length;
+        if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out length))
+            return -1;
+        return length;
+    }
+
     private static void CheckResponse(HttpWebResponse response, string url)
     {
         var statusCode = response.StatusCode;
